The seating and drop zones assume every passenger enters them only once. If a passenger who is already on the list touches the zone again, it is added a second time. In the seating zone it is snapped to a later seat, or it wipes the whole list when the seats are full. In the drop zone the same passenger can count as the second drop and complete the level early. Separately, when the drop list starts over from the first seat, the newcomer is listed but never given a seat to walk to.

Each passenger should hold exactly one seat, and a passenger taken after the list restarts should still get seat 0. One side effect is accepted: a seating zone with no seats should list passengers without placing them instead of throwing, as the drop zone already does.

OnTriggerEnter has two independent blocks. The Sit block reacts to anything with a SinglePlayer, and the StopDrop block reacts to anything with an SObjController. Both blocks do the same bookkeeping at the start. If Passanger.Count is below SittingPosition.Count, the entering object is appended and Count - 1 is its seat. Otherwise the list is cleared and the object becomes the only entry, at index 0. Neither block asks whether the object is already on the list, and that is the root of the problem.

Unity calls OnTriggerEnter each time a collider enters the box. That includes a collider that left the box and came back. The Sit block teleports the passenger onto its SittingPosition, which probably sits inside or next to the zone. The StopDrop block only sets a target and lets the SObjController walk the passenger there. Either way a passenger that has already been handled can plausibly cross the zone boundary again. Nothing stops its second entry from being treated as a new arrival.

Here is what that does in the seating zone with five seats and the default count of 5. Suppose three passengers are seated and the second one re-enters. It is appended as Passanger[3], snapped to SittingPosition[3] and given that seat as its target. Seat 1 is now empty while seat 3 is taken by someone already counted. The next genuine passenger takes seat 4, and Passanger.Count reaches 5. The Count == count branch then switches panels, and under AutoDoor also hides the passenger view, although only four distinct people are aboard. The level test expects five distinct passengers in the list, so a duplicate like this breaks the invariant the rest of the program relies on.

It gets worse when the seats are full. With five of five seated, any of those five re-entering takes the else branch. The list is cleared, and the passenger is snapped to seat 0 on top of whoever is already there. Passanger.Count is then 1. With AutoDoor on and DoorOn false, the 1 < count check opens the door again. One stray trigger event resets the whole load.

In the drop zone the duplicate is more damaging. Say DoorOn is true and the first dropped passenger is walking toward SittingPosition[0]. It crosses the zone boundary again. It is appended at index 1, its target is moved to SittingPosition[1], and Passanger.Count == 2 calls MissionManager.instance.LevelCompleteData() with a single passenger delivered. Later entries of the same kind push the count to 4 and close the door early.

The drop block has a second, independent gap. Its else branch clears the list and adds the newcomer, but never sets the newcomer's target. The Sit block's else branch does set it, with SittingPosition[0]. So after the drop list wraps, the new passenger is on the list but its SObjController keeps whatever target it had before. Most likely that is the trigger that led it here, not a seat. The block's own comment says the target is what walks the passenger to its seat, so without it the passenger never arrives.

A third interaction follows from the same missing check. The comment above the drop block says that with both flags set, one entry can run both blocks. A SinglePlayer that also carries an SObjController would be appended by the Sit block and then appended again by the drop block, taking two seats at once. A membership check on entry to each block resolves this as well. By the time the drop block runs, the Sit block has already listed the object, so the drop block skips it.

I will give each block an extra condition, !Passanger.Contains(other.gameObject). An object already on the list then does nothing at all: no reseating, no door change, no panel switch and no level completion. I considered letting it fall through and only skipping the Add. That would still rerun the door and completion checks, and the count-based checks exist to react to new arrivals, not to a repeat visit. Skipping the whole block is what "keeps the seat it has" means. Contains compares references, which is right here because each passenger is a distinct GameObject. The list is at most as long as the seat list, so the linear scan costs nothing.

The membership check runs before any wrap-around. A seated passenger re-entering a full zone is therefore ignored instead of clearing the list. Only a passenger not yet on the list can trigger the restart. That matches the intent in the existing comment: the list restarts for a newcomer.

Because both blocks repeat the same add-or-restart logic, I will move it into one private helper. The helper appends the passenger, or clears the list first when it is full, and sets the SObjController target to the seat at Count - 1. It returns that index. This fixes the missing target on the drop side automatically, since both wrap paths now go through the same code. The Sit block keeps its own extra steps on top of the returned index: snapping position and rotation and setting ClipNum to 4. The drop block keeps its DebugTest log, which now prints the returned index. That also means the log fires after a wrap, which is simply more accurate now that a seat is assigned there.

The one edge case the helper must handle is a zone with an empty SittingPosition list. Today the drop block survives that: its else branch never indexes the seat list. The Sit block throws from SittingPosition[0]. A shared helper that always set the target would make the drop block start throwing. So the helper returns -1 when the index has no seat, after the passenger has already been listed. The drop block then behaves as it does today. The Sit block skips the snap and ClipNum, lists the passenger and carries on with the door checks instead of throwing. That is the only visible difference for correctly built zones, and it only applies to a misconfigured one.

Callers should see nothing new in the normal flow. The level setup fills SittingPosition before passengers arrive, and five distinct passengers still land at SittingPosition[0] through [4], in order. Each is snapped there with ClipNum 4, and the fifth still triggers the count branch. The per-frame loop that reports who took which seat keeps reading Passanger and SittingPosition by the same index. The public fields keep their names and types. Passanger now also promises to hold each object at most once, and I will note that on the field. The header comment and the comment about both flags need updating, since the latter currently describes the double handling as expected.

A test should pin down three cases. First, re-entering a passenger that is already seated leaves Passanger.Count, every seat position and the panel state unchanged. Second, in a full seating zone, re-entering one of the seated passengers does not clear the list, and a fresh passenger afterwards does take seat 0. Third, in a drop zone the wrap-around newcomer's SObjController target equals SittingPosition[0].transform. For the drop zone it is also worth checking that one passenger entering twice with DoorOn true does not call LevelCompleteData.

DropPassCount is still never incremented, and its clamp to zero is dead. It does not affect seating, so I leave it alone rather than widen the change.

@@ -3,7 +3,8 @@
  * Sit set, an entering SinglePlayer takes the next SittingPosition and is snapped there with clip
  * 4, and the seat count drives the truck's door and the UI panel. With StopDrop set, an entering
  * SObjController is only given the next seat as its target, and the count drives level completion
- * and door closing.
+ * and door closing. A passenger already on the list is ignored when it enters again, and once
+ * every seat is taken the list starts over from seat 0 in both modes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     [SerializeField] int count=5;
 
     public List<GameObject> SittingPosition;
+    // Passanger[n] sits at SittingPosition[n]; a passenger is on the list at most once.
     public List<GameObject> Passanger;
 
     Collider m_ObjectCollider;
@@ -52,6 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds the passenger to the list, starting over from the first seat once every seat is taken,
+    /// and points its SObjController at the seat it gets. Returns that seat's index, or -1 when
+    /// there is no seat to give.
+    /// </summary>
+    int TakeSeat(GameObject passanger)
+    {
+        if (Passanger.Count >= SittingPosition.Count)
+        {
+            // When every seat is taken the list restarts, so the newcomer takes seat 0.
+            Passanger.Clear();
+        }
+
+        Passanger.Add(passanger);
+
+        // After Add, Count - 1 is the new passenger's seat index: with two seated, the third
+        // goes to SittingPosition[2].
+        int seat = Passanger.Count - 1;
+        if (seat >= SittingPosition.Count)
+        {
+            return -1;
+        }
+
+        passanger.GetComponent<SObjController>().target = SittingPosition[seat].transform;
+        return seat;
+    }
+
     void Start()
     {
         // RequireComponent guarantees the collider, and forcing isTrigger makes OnTriggerEnter
@@ -65,32 +94,16 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.GetComponent<SinglePlayer>() && Sit)
+        // A passenger that is already on the list keeps the seat it has; entering again must not
+        // seat it twice or run the door and panel steps a second time.
+        if(other.gameObject.GetComponent<SinglePlayer>() && Sit && !Passanger.Contains(other.gameObject))
         {
-            // After Add, Count - 1 is the new passenger's seat index: with two seated, the third
-            // goes to SittingPosition[2].
-            if(Passanger.Count < SittingPosition.Count)
+            int seat = TakeSeat(other.gameObject);
+            if (seat >= 0)
             {
-                Passanger.Add(other.gameObject);
-                Passanger[Passanger.Count - 1].GetComponent<SObjController>().target = SittingPosition[Passanger.Count - 1].transform;
-
-                Passanger[Passanger.Count - 1].gameObject.transform.position = SittingPosition[Passanger.Count - 1].transform.position;
-
-                Passanger[Passanger.Count - 1].gameObject.transform.rotation = SittingPosition[Passanger.Count - 1].transform.rotation;
-                Passanger[Passanger.Count - 1].GetComponent<SinglePlayer>().ClipNum = 4;
-
-
-            }
-            else
-            {
-                // When every seat is taken the list restarts, so the newcomer takes seat 0.
-                Passanger.Clear();
-                Passanger.Add(other.gameObject);
-                Passanger[Passanger.Count - 1].GetComponent<SObjController>().target = SittingPosition[Passanger.Count - 1].transform;
-                Passanger[Passanger.Count - 1].gameObject.transform.position = SittingPosition[Passanger.Count - 1].transform.position;
-
-                Passanger[Passanger.Count - 1].gameObject.transform.rotation = SittingPosition[Passanger.Count - 1].transform.rotation;
-                Passanger[Passanger.Count - 1].GetComponent<SinglePlayer>().ClipNum = 4;
+                Passanger[seat].gameObject.transform.position = SittingPosition[seat].transform.position;
+                Passanger[seat].gameObject.transform.rotation = SittingPosition[seat].transform.rotation;
+                Passanger[seat].GetComponent<SinglePlayer>().ClipNum = 4;
             }
 
             // With AutoDoor, a seated passenger opens the door while fewer than count are seated.
@@ -127,33 +140,18 @@
 
         }
 
-        // This block is separate from the Sit block, so with both flags set one entry can run
-        // both.
-        if (other.gameObject.GetComponent<SObjController>() && StopDrop)
+        // This block is separate from the Sit block, but with both flags set an entry already
+        // seated by the Sit block is on the list by now and is not taken a second time.
+        if (other.gameObject.GetComponent<SObjController>() && StopDrop && !Passanger.Contains(other.gameObject))
         {
            
 
-            if (Passanger.Count < SittingPosition.Count)
+            // Only the target is set here, and the passenger's SObjController then walks it to
+            // the seat. This also holds when the list has just started over from seat 0.
+            int seat = TakeSeat(other.gameObject);
+            if (DebugTest && seat >= 0)
             {
-
-
-
-
-                Passanger.Add(other.gameObject);
-                // Only the target is set here, and the passenger's SObjController then walks it to
-                // the seat.
-                Passanger[Passanger.Count - 1].GetComponent<SObjController>().target = SittingPosition[Passanger.Count - 1].transform;
-                if (DebugTest)
-                {
-                    Debug.Log("Passanger index = " + (Passanger.Count - 1));
-                }
-
-
-            }
-            else
-            {
-                Passanger.Clear();
-                Passanger.Add(other.gameObject);
+                Debug.Log("Passanger index = " + seat);
             }
 
             if (MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().DoorOn)
